When the OTP text message fails to go out in GenerateOTP, the method gives up after one attempt. It marks the OTP on the service, stamps the customer back to PIN, and the customer has to start over. A comment there says "Logic to re-try SMS", but nothing is ever sent again. A short outage in the SMS path therefore throws away an OTP that was generated correctly.

Operators should be able to set, in app settings, how many extra send attempts to make and how long to wait between them. The fallback should run only after every attempt has failed. With nothing configured, behaviour must stay exactly as it is today.

In GenerateOTP, the SMS step runs only after the OTP service has returned processed OK and the customer row has been added or updated. It calls sendSMSHelper once, with the header by ref, the OTP_GENERATED code, the mobile info, the language code and respDTO.OTP. It then sets `_retry` when the helper returns false, or when it returns true but the header's error code is no longer ProcessedOKError. When `_retry` is set, it opens a new PasswordManagerServiceClient and calls UpdateOTPStatus with status code "4" under the OTP_TPIN module key. It then writes a fresh CustomerPINInfo carrying only the identity and the PIN status. The comment above that branch says plainly that it does not send the SMS again.

The flag is named `_retry` and sits under a "re-try SMS" comment, but it actually means the send has failed for good. This is the gap. One failed send, whether from a transient SMS-gateway hiccup or a timeout, immediately cancels an OTP that the back end has already generated and stored. It also resets the customer's status. Since the whole purpose of the method is to deliver that OTP, a bounded resend before falling back is the natural next step.

I want the count of extra attempts, and an optional wait between them, to come from app settings. Every service code and the OTP binding in this file already come from ConfigurationManager.AppSettings, so that is the established place for operational knobs. I plan two keys, OTP_SMS_SEND_RETRIES and OTP_SMS_RETRY_DELAY_MS. Elsewhere the file calls `.ToString()` directly on AppSettings values and lets a missing key throw. That pattern is wrong here, because a missing key must mean "no retries", not "exception error". So I will read both keys through a small private reader at the end of the class. It returns 0 for a missing, empty, non-numeric or negative value and the parsed integer otherwise. I give it a name specific to this feature, so it is unlikely to collide with helpers in the other partial files of ChannelProxyService.

The loop replaces the single send. It runs from attempt 0 up to and including the configured number of extra attempts, so it always sends at least once. After each send it computes the failure flag with the same two conditions as today: the helper returned false, or the header's error code is not ProcessedOKError. It stops at the first attempt that passes both. I keep the two-condition test unchanged, because a true return with a non-OK header counts as failure today and must still count as failure.

The subtle part is the header. sendSMSHelper takes it by ref and may leave an error in it when it fails. I do not know whether the helper resets the header to processed OK when a later call succeeds; probably it maps its own outcome, but that still has to be checked. If it does not, a good second attempt would be judged against the first attempt's error and wrongly counted as failed. Before every attempt after the first, I therefore map ProcessedOKError back into the header. The first attempt always starts from a processed-OK header, since the whole block sits inside the `header.error.ErrorCode.Equals(ProcessedOKError)` check. Each retry then starts from the same state the first attempt saw. I reset only before a retry and never after the last attempt, so when every attempt fails, the header still carries the last attempt's error. That error is what the fallback branch relies on today, because it does not map the UpdateOTPStatus result and only overwrites the header when the PIN stamp fails.

I considered moving the loop into a separate private send method. However, the types of GetOTPRequest.LanguageCode and respDTO.OTP are known here only through the call itself. Writing them into a new signature would mean guessing. Keeping the loop inline passes exactly the same arguments in exactly the same way as today.

Exceptions thrown by sendSMSHelper are not caught inside the loop. Today such an exception goes to the inner catch, which aborts the client variable, maps ExceptionError with the exception message and returns. Catching it per attempt would change what the channel receives and would skip the OTP-status and PIN-stamp fallback in a new way. The task asks only to retry sends that report failure, so exceptions keep their present path.

The wait uses Thread.Sleep, so the file needs System.Threading. Sleeping blocks the WCF request thread, and that is why the delay defaults to 0 and is only taken between attempts, never before the first one. Operators who set it should keep it short, because the channel is waiting synchronously for the whole sequence. I am not adding a hard upper bound. The reader already refuses negative values, and the count is an explicit operator choice.

Several comments have to follow the code. The method summary should say that a failed send is repeated as configured before the fallback. The comment about the helper taking the header by ref now describes the per-attempt test. The old "_retry is set when…" comment and the "Logic to re-try SMS" line are replaced by a note that the flag is still set only when every attempt failed. The fallback comment that says it "does not send the SMS again" stays true, and I will add that all attempts are already used by then. I am renaming the flag to `_smsFailed`, because it no longer announces a retry that never happens. It is a local, so nothing outside the method depends on the name.

Nothing else in the method moves. The customer add/update, the logCustomerNewStatus call, the `_isUpdated` gate in front of the SMS, the "4" status code, the module key and the PIN stamp all stay as they are. The tranLog row is inserted and updated exactly as before. I am not adding attempt counts to any log column, because that would change what is stored.

Here is the default case. Neither key is set, so both read as 0. The loop runs once with `_attempt` 0 and no reset or sleep, and it computes the flag from the one send. Suppose the helper returns false. `_smsFailed` is true, UpdateOTPStatus is called with "4", the customer is stamped to PIN, and the header keeps the helper's error. That is identical to the current lines. A value such as "abc" or "-1" behaves the same way.

Now suppose OTP_SMS_SEND_RETRIES is "2", OTP_SMS_RETRY_DELAY_MS is "500", and the helper fails once and then succeeds. Today the first failure goes straight to the fallback and the customer ends in PIN. With the new lines, attempt 0 fails and the loop logs retry 1 of 2. It sleeps 500 ms, maps processed OK and sends again. Attempt 1 returns true with a processed-OK header, so `_smsFailed` is false and the loop breaks. The fallback is skipped, the customer stays OTP_GENERATED and the channel gets processed OK. If all three attempts fail, the fallback runs once, after the third, with the third attempt's error in the header.

A test should confirm several things. With no settings, exactly one send occurs and the fallback runs on failure. With N extra attempts and a helper that always fails, there are N+1 sends and exactly one UpdateOTPStatus call. A helper that returns true but leaves a non-OK header is treated as a failure and retried. A success on a later attempt leaves the header processed OK and makes no status-update call. Malformed or negative settings fall back to a single attempt.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Configuration;
+using System.Threading;
 
 using FENVIVIA.Core;
 using FENVIVIA.EAI.Utilities;
@@ -394,8 +395,11 @@
 
         /// <summary>
         /// Generates an OTP with expiry through the service. On success it adds or updates the
-        /// customer row with status OTP_GENERATED and sends the OTP by SMS. If sending fails, it
-        /// sets the OTP's status on the service and stamps the customer back to PIN.
+        /// customer row with status OTP_GENERATED and sends the OTP by SMS. A failed send is
+        /// repeated up to the number of extra attempts set in OTP_SMS_SEND_RETRIES, waiting
+        /// OTP_SMS_RETRY_DELAY_MS milliseconds between attempts (both default to 0). If every
+        /// attempt fails, it sets the OTP's status on the service and stamps the customer back to
+        /// PIN.
         /// </summary>
         public void GenerateOTP(ref ChannelHeader header, GetOTPRequsetDTO GetOTPRequest,CustomerPINInfo CustPINInfo, MobileInfo MobileInfo)
         {
@@ -477,33 +481,44 @@
                         if (_isUpdated)
                         {
                             String _smsCode = "OTP_GENERATED";
-                            // The helper receives the generated OTP and takes the header by ref,
-                            // so the decision below checks both its return value and the header's
-                            // error code.
-                            bool sent = sendSMSHelper(ref header, _smsCode, MobileInfo, GetOTPRequest.LanguageCode, respDTO.OTP, "");
-                            bool _retry = false;
-
-                            // _retry is set when the send returns false, or when it returns true
-                            // but the header is no longer processed OK.
-                            if (!sent)
+                            // The number of extra send attempts and the wait between them come
+                            // from app settings. A missing, unreadable or negative value counts as
+                            // 0, which gives a single attempt.
+                            int _smsExtraAttempts = getOTPSMSRetrySetting("OTP_SMS_SEND_RETRIES");
+                            int _smsRetryDelayMs = getOTPSMSRetrySetting("OTP_SMS_RETRY_DELAY_MS");
+                            bool _smsFailed = false;
+
+                            for (int _attempt = 0; _attempt <= _smsExtraAttempts; _attempt++)
                             {
-                               _retry = true;
-                            }
-                            else
-                            {
-                                if (!header.error.ErrorCode.Equals(ProcessedOKError))
+                                if (_attempt > 0)
                                 {
-                                    _retry = true;
+                                    Logger.logDebug(_class, _method, "SMS not sent, retry attempt [" + _attempt + "] of [" + _smsExtraAttempts + "]", Logger.LOGLEVEL.INFO);
+                                    if (_smsRetryDelayMs > 0) Thread.Sleep(_smsRetryDelayMs);
+                                    // Each retry starts from the processed-OK header that the
+                                    // first attempt saw, so an error left by a failed attempt does
+                                    // not decide the next one.
+                                    mapFENVIVIAError(ref header, ProcessedOKError, ProcessedOKErrorDesc);
+                                }
+                                // The helper receives the generated OTP and takes the header by
+                                // ref, so an attempt fails when it returns false, or when it
+                                // returns true but the header is no longer processed OK.
+                                bool sent = sendSMSHelper(ref header, _smsCode, MobileInfo, GetOTPRequest.LanguageCode, respDTO.OTP, "");
+                                _smsFailed = !sent || !header.error.ErrorCode.Equals(ProcessedOKError);
+                                if (!_smsFailed)
+                                {
+                                    break;
                                 }
                             }
 
-                            //Logic to re-try SMS
-                            if (_retry)
+                            // _smsFailed is still set only when every attempt failed; the header
+                            // then holds the error left by the last attempt.
+                            if (_smsFailed)
                             {
 
-                                // This branch does not send the SMS again. It opens a new client,
-                                // because the first one was closed, and marks the customer's OTP
-                                // under the OTP_TPIN module key with status code "4".
+                                // This branch does not send the SMS again; all configured attempts
+                                // have been used above. It opens a new client, because the first
+                                // one was closed, and marks the customer's OTP under the OTP_TPIN
+                                // module key with status code "4".
                                 _fenviviaOTPManager = new PasswordManagerServiceClient(ConfigurationManager.AppSettings["OTPMANAGEMENTSERVICE_BINDING"].ToString());
                                 _fenviviaHeader = new Header();
                                 prepareFENVIVIABankEndHeader(ref _fenviviaHeader, header);
@@ -666,5 +681,20 @@
                 utility = null;
             }
         }
+
+        /// <summary>
+        /// Reads an OTP SMS retry setting as a whole number. A missing, empty, unreadable or
+        /// negative value gives 0, so GenerateOTP makes a single send attempt without waiting.
+        /// </summary>
+        private int getOTPSMSRetrySetting(string key)
+        {
+            string _value = ConfigurationManager.AppSettings[key];
+            int _parsed;
+            if (String.IsNullOrEmpty(_value) || !Int32.TryParse(_value.Trim(), out _parsed) || _parsed < 0)
+            {
+                return 0;
+            }
+            return _parsed;
+        }
     }
 }
